When a table's overrides are built up with chained Add calls, whatever is registered first for a name wins. A later calculated property, elastic, relation or fixed override for that name is silently ignored, and a repeated complex type throws. A builder that starts from common registrations therefore cannot refine one of them for a particular table without reaching into the dictionaries directly.

Let a caller ask, per call, for the new entry to take the place of the earlier one of the same kind. Calls that don't ask must behave exactly as they do today, including the complex type exception.

The builder's keyed Add methods follow a first-wins rule. AddCalculatedProperty and the three AddPropertyOverride overloads each create their dictionary when it is null, then add the entry only if ContainsKey returns false. When the key is already there, nothing is stored and nothing is said; the method returns the same instance and the chain carries on. AddComplexType is the odd one out, because it goes straight to Dictionary.Add and so throws on a repeated TypeName.

First-wins is a reasonable default, but it makes layering work in only one direction. If common registrations are applied first and a specific table then wants a different elastic override for one of those names, the specific one is lost. The author either has to reverse the order of the calls, which isn't always possible when a shared helper hands over an already filled instance, or write to ElasticOverrides directly and cope with the fact that it may still be null.

A concrete case shows it. Take an empty instance and call AddPropertyOverride("SOME_PROP", first) with a Singular ElasticOverride, then AddPropertyOverride("SOME_PROP", second) with one whose Skip is true. Under the present lines ElasticOverrides holds one entry, and it is first, with Skip false. The second call has no effect at all. With the option set on the second call, the dictionary still holds one entry, but it is second, and Skip reads true.

That difference matters to the readers of these dictionaries. The model and service generator looks an elastic override up by field name and leaves the field out when Skip is set, so a dropped override means the field still gets generated. The OData builder loops over the same dictionaries, and so it too only ever sees whichever entry survived.

Simply switching the rule to last-wins would be shorter, but I don't want that. The override export code registers the same property name twice on one instance today, and any other caller may be leaning on the first entry staying put. So the choice has to be explicit and made per call, as a trailing optional parameter, replaceExisting, that defaults to false. Existing calls keep compiling as written and take the same path as before.

I also considered a switch on the whole instance instead of a parameter. It would need less typing for a long run of replacements, but the meaning of a chained call would then depend on state set somewhere earlier in the chain, and a shared helper working on that instance would change behaviour without knowing it. A flag at the call site says what happens exactly where it happens.

The four guarded methods share one shape, so I route them through a small private generic helper, AddEntry, which takes the dictionary, the key, the entry and the flag. With the flag set it assigns through the indexer; otherwise it does the same ContainsKey check and Add as now. Creating the dictionary stays in each method, since each one has its own property to assign. A null key still ends in ArgumentNullException on either path, because ContainsKey and the indexer both reject it.

AddComplexType can't use that helper without changing its default. The helper quietly keeps the first entry, while this method is expected to throw ArgumentException for a second definition with the same TypeName. I therefore give it its own early branch: when replacement is asked for, it assigns through the indexer and returns, and otherwise it falls through to the unchanged Add call. For two definitions with TypeName "Address", the second plain call throws as it does now, and the second call with the flag leaves the newer definition in place.

Replacement means the whole entry, not a merge. If the earlier ElasticOverride carries a GetValue handler and the replacement sets only Skip, the handler is gone. Merging field by field would have to guess whether a default value such as a false Skip or an empty PublicName was intended or merely left alone, and the types give no way to tell. I state this in the comment on the overloads, as it is the likeliest surprise.

The three overloads write to separate dictionaries, and the flag respects that. Replacing a fixed override for a name leaves an elastic or relation override under the same name untouched. For calculated properties the key is PublicName, so a replacement only happens when the public names match exactly; a renamed property is simply a second entry. Asking to replace a name that isn't registered yet just adds it, so a caller needn't know whether a common layer came first.

Enumeration order deserves a thought because the builder loops over these dictionaries. Assigning through the indexer to an existing key overwrites the value in its slot, so a replaced entry keeps its position in practice, whereas removing and adding again could move it. Overload resolution isn't disturbed either, since the second argument's type still decides between elastic, relation and fixed. The one thing to check is whether anything looks these methods up by reflection with an exact parameter list; that is probably not the case.

Tests should pin both sides. Without the flag, a second registration is ignored in each of the four guarded methods, and a repeated complex type throws ArgumentException. With it, the second instance is the one found under the key and the count stays at one. Two more cases are worth having: replacing on a fresh instance, where the dictionary is still null, and replacing one kind of override while another kind under the same property name survives. The header comment and the comments inside the methods describe the old rule as absolute, so they need to mention the option too.

@@ -3,7 +3,9 @@
  * overridden. TableOverrideInfo acts as a fluent builder: each Add method creates its dictionary
  * on first use and returns the same instance, so calls can be chained from one constructor call.
  * For a repeated key the first entry is kept and later ones are ignored, except in AddComplexType,
- * where Dictionary.Add throws. The field override types share PublicName and Skip through
+ * where Dictionary.Add throws. Passing replaceExisting: true to one of these keyed Add methods
+ * makes the later entry take the place of the earlier one instead.
+ * The field override types share PublicName and Skip through
  * FieldOverrideInfo and carry value handlers or relation details.
  */
 using Microsoft.OData;
@@ -59,12 +61,17 @@
 		public Dictionary<string, ComplexTypeDef> ComplexTypes { get; set; }
 		public System.Func<FileEntry, IMMD, PilotODataContext, bool> OwnershipFilter { get; private set; }
 
-		public TableOverrideInfo AddCalculatedProperty(CalculatedProperty calculatedProperty)
+		/// <summary>
+		/// Registers a calculated property under its PublicName. Set replaceExisting to let it take
+		/// the place of a property already registered under the same PublicName.
+		/// </summary>
+		public TableOverrideInfo AddCalculatedProperty(CalculatedProperty calculatedProperty, bool replaceExisting = false)
 		{
 			if (CalculatedProperties == null) { CalculatedProperties = new Dictionary<string, CalculatedProperty>(); }
-			// Entries are keyed by the property's PublicName; a second property with the same
-			// PublicName is silently dropped, and the first one stays in place.
-			if (!CalculatedProperties.ContainsKey(calculatedProperty.PublicName)) { CalculatedProperties.Add(calculatedProperty.PublicName, calculatedProperty); }
+			// Entries are keyed by the property's PublicName; unless replaceExisting is set, a
+			// second property with the same PublicName is silently dropped, and the first one
+			// stays in place.
+			AddEntry(CalculatedProperties, calculatedProperty.PublicName, calculatedProperty, replaceExisting);
 
 			return this;
 		}
@@ -72,35 +79,54 @@
 		/// <summary>
 		/// The three AddPropertyOverride overloads share a name but write to separate dictionaries,
 		/// so one property name can hold an elastic, a relation and a fixed override at the same
-		/// time.
-		/// </summary>
-		public TableOverrideInfo AddPropertyOverride(string propertyName, ElasticOverride elasticOverride)
+		/// time. With replaceExisting set, only an earlier override of the same kind is replaced,
+		/// and it is replaced as a whole: handlers and flags of the earlier override are not
+		/// carried over to the new one.
+		/// </summary>
+		public TableOverrideInfo AddPropertyOverride(string propertyName, ElasticOverride elasticOverride, bool replaceExisting = false)
 		{
 			if (ElasticOverrides == null) { ElasticOverrides = new Dictionary<string, ElasticOverride>(); }
-			if (!ElasticOverrides.ContainsKey(propertyName)) { ElasticOverrides.Add(propertyName, elasticOverride); }
-
-			return this;
-		}
-
-		public TableOverrideInfo AddPropertyOverride(string propertyName, RelationOverride relationOverride)
+			AddEntry(ElasticOverrides, propertyName, elasticOverride, replaceExisting);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Registers a relation override; replaceExisting affects RelationOverrides only.
+		/// </summary>
+		public TableOverrideInfo AddPropertyOverride(string propertyName, RelationOverride relationOverride, bool replaceExisting = false)
 		{
 			if (RelationOverrides == null) { RelationOverrides = new Dictionary<string, RelationOverride>(); }
-			if (!RelationOverrides.ContainsKey(propertyName)) { RelationOverrides.Add(propertyName, relationOverride); }
-			return this;
-		}
-
-		public TableOverrideInfo AddPropertyOverride(string propertyName, FixedOverride fixedOverride)
+			AddEntry(RelationOverrides, propertyName, relationOverride, replaceExisting);
+			return this;
+		}
+
+		/// <summary>
+		/// Registers a fixed override; replaceExisting affects FixedOverrides only.
+		/// </summary>
+		public TableOverrideInfo AddPropertyOverride(string propertyName, FixedOverride fixedOverride, bool replaceExisting = false)
 		{
 			if (FixedOverrides == null) { FixedOverrides = new Dictionary<string, FixedOverride>(); }
-			if (!FixedOverrides.ContainsKey(propertyName)) { FixedOverrides.Add(propertyName, fixedOverride); }
-			return this;
-		}
-
-		public TableOverrideInfo AddComplexType(ComplexTypeDef complexTypeDef)
+			AddEntry(FixedOverrides, propertyName, fixedOverride, replaceExisting);
+			return this;
+		}
+
+		/// <summary>
+		/// Registers a complex type under its TypeName. Set replaceExisting to let it take the
+		/// place of a definition already registered under the same TypeName.
+		/// </summary>
+		public TableOverrideInfo AddComplexType(ComplexTypeDef complexTypeDef, bool replaceExisting = false)
 		{
 			if (ComplexTypes == null) { ComplexTypes = new Dictionary<string, ComplexTypeDef>(); }
+			if (replaceExisting)
+			{
+				ComplexTypes[complexTypeDef.TypeName] = complexTypeDef;
+				return this;
+			}
+
 			// Unlike the other Add methods, this one has no ContainsKey guard, so adding a second
-			// ComplexTypeDef with the same TypeName throws ArgumentException.
+			// ComplexTypeDef with the same TypeName throws ArgumentException unless the caller
+			// asked to replace the first one.
 			ComplexTypes.Add(complexTypeDef.TypeName, complexTypeDef);
 			return this;
 		}
@@ -113,6 +139,22 @@
 		}
 
 		public TableOverrideInfo(PrimaryModules pilotModules) => PilotModules = pilotModules;
+
+		/// <summary>
+		/// Stores an entry under its key. An entry already present is kept, unless
+		/// replaceExisting is set, in which case the new one overwrites it.
+		/// </summary>
+		private static void AddEntry<T>(Dictionary<string, T> entries, string key, T entry, bool replaceExisting)
+		{
+			if (replaceExisting)
+			{
+				entries[key] = entry;
+			}
+			else if (!entries.ContainsKey(key))
+			{
+				entries.Add(key, entry);
+			}
+		}
 	}
 
 
